The race dashboard's arrows stop at the ends. On the last list, Next disappears, and on the first list, Previous disappears. To get from "Upcoming" back to "All races" you have to step back through every page. Add an option, off by default, that lets the arrows wrap around between the last and first list. When it is on, both arrows should stay visible.

Paging works through two parameterless helpers, ShowPreviousPage and ShowNextPage. Each always passes roll as false to its overload, and the overload forwards that value to both TitlesPageView and ListsPageView. Update then hides NextButton when CurrentPage is PageCount - 1 and hides PreviousButton when CurrentPage is 0. With the three lists, the arrows can never wrap. The comment there says so directly: "There is no wrap-around from the arrows." The roll parameter already exists, and it probably makes UIPageView wrap to the other end. Nothing in the dashboard can turn it on, though, so the capability is unreachable from the arrows.

I want a public boolean property, WrapPages, defaulting to false. The two parameterless helpers will pass WrapPages instead of the literal false. Update will use the same flag to keep both arrows active when wrapping is possible. One alternative is to leave the helpers alone and let each subclass call the roll overloads itself. That would spread the decision across the desktop and mobile variants, and the arrow visibility in Update would still hide the button a wrap needs. A single property keeps the click behaviour and the visibility rule in agreement.

The desktop subclass calls ShowPreviousPage() and ShowNextPage() directly, probably from its own input handling. Those calls will follow the new option too, which is intended: the arrows and any other paging input should behave the same. The roll overload still hands one value to both page views, so titles and lists keep landing on the same index. Its doc comment stays true.

For edge cases, I only treat wrapping as possible when WrapPages is set and PageCount is greater than 1. A single list still shows no arrows, because wrapping onto the same page would be pointless. With zero pages both arrows stay hidden, as they are now: 0 < -1 and 0 > 0 are both false. The comment in Update has to change, because its claim about no wrap-around becomes false once the option exists. I will rewrite it to describe both modes.

Take page 2 of three. Today, and with WrapPages left false, NextButton.Active is 2 < 2, which is false, and PreviousButton.Active is 2 > 0, which is true. With WrapPages true, both are active. Clicking Next calls ShowNextPage(true) on both page views, which should bring them to page 0. On page 0 with wrapping, Previous is visible and ShowPreviousPage(true) should lead to page 2. A test should pin down three things: the default still hides the arrows at both ends; with the option on, both arrows are active on every page of the three; and a Next from the last page leaves TitlesPageView and ListsPageView on the same first index.

@@ -43,6 +43,12 @@
 
         public UIButton CreateRaceButton { get; protected set; }
 
+        /// <summary>
+        /// When true, the arrows wrap around: Next on the last page shows the first one and
+        /// Previous on the first page shows the last one. Off by default.
+        /// </summary>
+        public bool WrapPages { get; set; }
+
         public DialogsView DialogsView { get; private set; }
 
         private const string previousButtonIcon = "Images/Icons/arrow-left";
@@ -142,10 +148,11 @@
         {
             base.Update();
 
-            // With three pages, Next shows on pages 0 and 1 and Previous shows on pages 1 and 2.
-            // There is no wrap-around from the arrows.
-            NextButton.Active = TitlesPageView.CurrentPage < TitlesPageView.PageCount - 1;
-            PreviousButton.Active = TitlesPageView.CurrentPage > 0;
+            // Without WrapPages, with three pages, Next shows on pages 0 and 1 and Previous shows
+            // on pages 1 and 2. With WrapPages, both arrows show whenever there is more than one page.
+            bool canWrap = WrapPages && TitlesPageView.PageCount > 1;
+            NextButton.Active = canWrap || TitlesPageView.CurrentPage < TitlesPageView.PageCount - 1;
+            PreviousButton.Active = canWrap || TitlesPageView.CurrentPage > 0;
 
             // Both detail views and the action button appear only while a race is selected.
             RouteDetailView.Active = Controller.SelectedRace != null;
@@ -228,7 +235,7 @@
 
         protected void ShowPreviousPage()
         {
-            ShowPreviousPage(false);
+            ShowPreviousPage(WrapPages);
         }
 
         /// <summary>
@@ -242,7 +249,7 @@
 
         protected void ShowNextPage()
         {
-            ShowNextPage(false);
+            ShowNextPage(WrapPages);
         }
 
         protected void ShowNextPage(bool roll)
